A B practice stage can be entered with a selected name that is not one of B-1 to B-9. The stage accepts it, gives four lives and the usual music, then reaches boss time with no boss to start. Such a name, or a missing one, should run B-9, as an empty selection already does, and should be recorded as B-9. What sets each B stage apart is also scattered across separate name checks, so adding or adjusting one is easy to get half right. Those details should sit together. B-1 to B-9 must play exactly as today.

The stage name is settled in Awake. It starts as B-9 and is overwritten by whatever StageSelectData holds, provided that is not the empty string. That comparison is the only filter. It says nothing about whether the chosen name belongs to a stage this class can run, so any other text goes straight into StageName and from there into StageData.CurrentStageName.

Drama then interprets that name twice, and the two readings disagree about strangers. At tick 2 the test is whether the name differs from B-9, so an unknown name counts as an ordinary stage. At tick 10 the switch knows exactly nine names, and its default branch does nothing. Straight after the switch FinalBoss.MyStart() is called regardless. With no boss created, FinalBoss is whatever it was before, most probably null, so the call most likely ends in a null reference.

Take a selection of "A-3". Under the present code StageName becomes "A-3", tick 2 sets Life to 4, switches to shape-a and shows BGM_Name_1, and tick 10 matches no case and calls MyStart on a boss nobody made. With the new code Awake finds no entry for "A-3" and keeps B-9, so CurrentStageName is "B-9", tick 2 sets Life to 2 and leaves the music alone, and tick 10 starts BossChinchillaB9.

A null selection is the quieter variant. Null is not equal to string.Empty, so the present condition passes and StageName itself becomes null, which ends up in the same default branch. Since a dictionary lookup throws on a null key, I cannot just ask the table about it; the emptiness test has to come first. string.IsNullOrEmpty covers both the null and the empty case, and both then keep the default.

The smallest repair would be a null check in front of MyStart. I reject it because it only hides the symptom: the player would sit in a stage with four lives, music and no boss. Giving the default branch a BossChinchillaB9 is a little better, but by tick 10 the lives and music have already been chosen for a different kind of stage, and the stage data already carries the wrong name. The decision belongs in Awake, before anything reads the name.

For Awake to decide, it needs to know which names are real, and today that knowledge exists only as case labels inside Drama. Copying the nine names into a second list would work until the first time someone extends one and forgets the other. So I prefer a single table keyed by stage name, where having an entry is what makes a name valid, and where the entry carries everything Drama needs for that stage.

Looking at what differs between the stages, the entry needs four things: the number of lives, the music, the title sprite and the boss. B-1 to B-8 share 4, shape-a and BGM_Name_1, while B-9 has 2 and no music change. I represent the absence of a music change as null for the track and the title, and Drama skips the whole music block when the track is null. That keeps the B-9 exception as data and removes the name comparison.

The boss is the awkward part, because each stage attaches a different component class through the generic AddComponent call. I could store a Type and use a non-generic overload, but nothing in this code uses that form, and the result would need a cast before it fits FinalBoss. A small delegate that receives the stage and the freshly copied boss object keeps the same generic call as now, and the compiler still checks that every class can be assigned to FinalBoss.

The copy of StageBoss is made in Drama and passed to the delegate, so the table itself needs no instance and can be static and read-only. It also keeps the order of events at tick 10 as it is: copy the object, attach the component, assign FinalBoss, call MyStart. The public StageBoss field must stay as it is, because the Section B scene registration assigns the boss object to it.

Awake remembers the chosen entry in a private field, and Drama reads that field at both ticks. The alternative is to look the name up again each time, but then a name changed between Awake and tick 10 could bring the disagreement back in another shape. One choice, made once, means lives, music and boss always belong to the same stage. The field is always filled, because the default name has an entry of its own.

For valid names nothing should move. With "B-3" the present code gives Life 4, shape-a, the BGM_Name_1 title and BossChinchillaB3. The new path finds the B-3 entry with those same four values, sets the lives first, then changes the music, then creates the title object and its sprite, in the same sequence. Matching stays exact and case-sensitive, as in the switch, so "b-3" is still not B-3; it now plays B-9 instead of going without a boss.

One effect a caller may notice is that StageData.CurrentStageName can now differ from the selection, since an unknown name is reported as B-9. That is intended, because B-9 is what actually runs. StageSelectData itself is left untouched, so any other code that reads the selection directly would still get the unknown text. Whether something does so during a stage still has to be checked, but writing back into shared selection state from here would be a bigger step than this needs.

The opening description has to follow, since it says B-9 is used only when no stage was chosen, and the short comment above the selection says the same of an empty choice. The comment at tick 10 that describes names outside B-1 to B-9 adding nothing becomes false and has to go. The one at tick 2 needs rewording, because the values now come from the stage's entry. The new delegate and dictionary types also call for the System and System.Collections.Generic imports.

A test should walk all nine names and pin lives, whether the music changes, and the boss class, because a slip in the table, such as the B-6 entry attaching the B-5 boss, compiles without complaint. It should then feed an empty string, null, "A-3" and "B-10", and expect B-9 in CurrentStageName, 2 lives, no music change and BossChinchillaB9 at tick 10. A repeated key needs no test of its own, as the dictionary's initialiser throws as soon as the class is first used.

@@ -1,13 +1,16 @@
 /*
  * Runs the B practice stages the same way as the A stages. Awake sets Normal difficulty and takes
- * the stage name from StageSelectData, using B-9 when none was chosen. It loads the B barrage
- * folder only when the shared cache is empty, rebuilds CS_Cathe, loads the player's records and
- * prepares the replay. Drama sets lives and music at tick 2 and starts the named boss at tick 10.
+ * the stage name from StageSelectData, using B-9 when none was chosen or the name is no B stage.
+ * It loads the B barrage folder only when the shared cache is empty, rebuilds CS_Cathe, loads the
+ * player's records and prepares the replay. The Setups table holds what differs between the
+ * stages: Drama takes lives and music from it at tick 2 and adds and starts the boss at tick 10.
  * The cache, records and replay live in GlobalDataPackage, so they persist from one load to the
  * next.
  */
 using Shooting.Data;
 using Shooting.Planes.MyPlane;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Shooting
@@ -18,6 +21,44 @@
         public TextAsset textAsset;
 
         public GameObject StageBoss;
+
+        private const string DefaultStageName = "B-9";
+
+        // One row per B stage; a name without a row is not a B stage.
+        private static readonly Dictionary<string, StageSetup> Setups = new Dictionary<string, StageSetup>
+        {
+            { "B-1", new StageSetup(4, "shape-a", "BGM_Name_1", (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaB1>()) },
+            { "B-2", new StageSetup(4, "shape-a", "BGM_Name_1", (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaB2>()) },
+            { "B-3", new StageSetup(4, "shape-a", "BGM_Name_1", (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaB3>()) },
+            { "B-4", new StageSetup(4, "shape-a", "BGM_Name_1", (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaB4>()) },
+            { "B-5", new StageSetup(4, "shape-a", "BGM_Name_1", (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaB5>()) },
+            { "B-6", new StageSetup(4, "shape-a", "BGM_Name_1", (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaB6>()) },
+            { "B-7", new StageSetup(4, "shape-a", "BGM_Name_1", (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaB7>()) },
+            { "B-8", new StageSetup(4, "shape-a", "BGM_Name_1", (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaB8>()) },
+            { "B-9", new StageSetup(2, null, null, (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaB9>()) },
+        };
+
+        // The row of StageName, chosen in Awake.
+        private StageSetup setup;
+
+        /// <summary>What differs from one B stage to the next</summary>
+        private class StageSetup
+        {
+            public readonly int Life;
+            // A null BGM leaves the music alone and shows no title.
+            public readonly string BGM;
+            public readonly string BGMTitle;
+            // Adds the boss class to a copy of StageBoss and stores it in FinalBoss.
+            public readonly Action<StageB, GameObject> AddBoss;
+
+            public StageSetup(int life, string bgm, string bgmTitle, Action<StageB, GameObject> addBoss)
+            {
+                Life = life;
+                BGM = bgm;
+                BGMTitle = bgmTitle;
+                AddBoss = addBoss;
+            }
+        }
 
         private void Awake()
         {
@@ -30,13 +71,15 @@
             StageData = GlobalDataPackage.PresentStageData;
             // The clock restarts on each load, as in Stage.Awake.
             StageData.TimeMain = 0;
-            StageName = "B-9";
+            StageName = DefaultStageName;
 
-            // An empty selection keeps B-9.
-            if (StageSelectData.StageName != string.Empty)
+            // A missing, empty or unknown selection keeps B-9.
+            string selected = StageSelectData.StageName;
+            if (!string.IsNullOrEmpty(selected) && Setups.ContainsKey(selected))
             {
-                StageName = StageSelectData.StageName;
+                StageName = selected;
             }
+            setup = Setups[StageName];
             StageData.CurrentStageName = StageName;
             StageData.Difficulty = DifficultLevel.Normal;
             StageData.OnPractice = true;
@@ -114,59 +157,22 @@
 
             if (StageData.TimeMain == 2)
             {
-                // B-9 gets 2 lives and no music change. Every other B stage gets 4 lives, the
-                // shape-a track and its title; for example, B-3 at tick 2 has Life 4 and shows
-                // BGM_Name_1.
-                if (StageName != "B-9")
+                // Lives and music come from the stage's row; for example, B-3 has Life 4 and shows
+                // BGM_Name_1, while B-9 has Life 2 and no music change.
+                StageData.MyPlane.Life = setup.Life;
+                if (setup.BGM != null)
                 {
-                    StageData.MyPlane.Life = 4;
-                    BGMPlayer.Instance.ChangeBGMPrefabs("shape-a");
+                    BGMPlayer.Instance.ChangeBGMPrefabs(setup.BGM);
                     var m = Instantiate(ObjectManager.Instance.MusicName);
                     var s = m.GetComponent<SpriteRenderer>();
-                    s.sprite = SpriteManager.Instance.GetSprite("BGM_Name_1");
-                }
-                else
-                {
-                    StageData.MyPlane.Life = 2;
+                    s.sprite = SpriteManager.Instance.GetSprite(setup.BGMTitle);
                 }
             }
 
             if (StageData.TimeMain == 10)
             {
-                // The boss class is picked by name and added to a copy of StageBoss. A name
-                // outside B-1 to B-9 adds nothing and leaves FinalBoss as it was before MyStart.
-                switch (StageName)
-                {
-                    case "B-1":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaB1>();
-                        break;
-                    case "B-2":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaB2>();
-                        break;
-                    case "B-3":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaB3>();
-                        break;
-                    case "B-4":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaB4>();
-                        break;
-                    case "B-5":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaB5>();
-                        break;
-                    case "B-6":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaB6>();
-                        break;
-                    case "B-7":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaB7>();
-                        break;
-                    case "B-8":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaB8>();
-                        break;
-                    case "B-9":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaB9>();
-                        break;
-                    default:
-                        break;
-                }
+                // Awake only settles on a stage with a row, so there is always a boss to start.
+                setup.AddBoss(this, Instantiate(StageBoss));
                 FinalBoss.MyStart();
             }
         }
